The four channel-state argument classes are copies of one another. Each declares the same Prediction property with the same "prediction" JSON key, the same empty constructor, and the same constructor that copies the state's current prediction. Only the class name differs. A change to how that prediction is taken, or to the JSON name, has to be made four times, and a missed copy would make one event disagree with the other three. The shared part should live in one place. Every class name, constructor, property, JSON key and result must stay as it is today.

Today ChannelStateCreatedArgs, ChannelStateActiveArgs, ChannelStateChangedArgs and ChannelStateCancelArgs each derive directly from EventArgs. Each declares a Prediction property marked with JsonProperty("prediction"), an empty public constructor, and a constructor taking a ChannelState whose body is Prediction = state.CurrentPrediction. Only the first carries the doc comment explaining that the prediction is copied at construction time and that a null state throws. The other three behave the same way but say nothing about it. The duplication is the real weakness here: the four bodies can drift apart, and the one comment describing their behaviour sits on only one of them.

The types themselves have to stay distinct. The client builds ChannelStateCreatedArgs for the created handler, ChannelStateChangedArgs for the locked, resolve-pending and resolved handlers, and ChannelStateCancelArgs for the canceled handler. Its handler fields are declared with these exact types, for example EventHandler<ChannelStateCancelArgs>. Merging the classes into one would change those delegate types and break subscribers. So I keep the four names and move what they share into a common abstract base deriving from EventArgs. The base holds the property, its JSON attribute, and the copying constructor. Its constructors are protected, so the base cannot be raised as an event argument by itself.

I also considered making the four classes derive from PredictionEventArgs, since it already carries the same property under the same key. That would tie the channel-state family to the delete-message family. Code that checks is PredictionEventArgs, or a handler for PredictionEventArgs attached through contravariance, would suddenly start receiving channel-state arguments, and that difference is visible to callers. A separate base keeps the two families apart and changes nothing for anyone testing against PredictionEventArgs.

After the refactor each concrete class keeps a public parameterless constructor and a public constructor taking a ChannelState, which chains to the base with base(state). The explanatory comment moves to the base constructor, so it now covers all four. Every caller line such as new ChannelStateChangedArgs(channelState) compiles unchanged, and the result is still assignable to EventArgs because the base derives from it.

Json.NET picks up inherited public properties together with their JsonProperty attributes. Serializing any of the four therefore still writes a single "prediction" key. Deserializing still goes through the concrete class's public parameterless constructor and then sets the inherited setter. The abstract base cannot be created by Json.NET, which is fine because nothing deserializes into it. The file header says every class has two constructors of which the parameterless one lets Json.NET create the object. That is no longer true of the abstract base, so I narrow the header to the concrete classes and mention that the channel-state classes share their property through a common base.

Take a ChannelState whose CurrentPrediction is some prediction P. Under the present lines, new ChannelStateChangedArgs(state).Prediction is P, and serializing the argument gives an object with one key, "prediction", holding P. Under the new lines the assignment runs in the base constructor instead, and the property is P again with the same single key. If CurrentPrediction is changed on the state afterwards, the argument still holds P, because the copy happens once, in both versions.

Now take a null state. The present constructor body dereferences state and throws NullReferenceException. The new base constructor does the same dereference, so ChannelStateCancelArgs(null) still throws the same exception, only from one frame deeper. A state whose CurrentPrediction is null gives a null Prediction in both versions. The parameterless constructors leave Prediction null in both.

A test should build each of the four classes from one ChannelState and check that Prediction is the same reference as CurrentPrediction. It should check that serialization yields exactly one property named "prediction", and that deserializing {"prediction": ...} into each concrete type fills Prediction. It should also check that a null state still throws NullReferenceException and that each type is still an EventArgs but not a PredictionEventArgs.

@@ -1,6 +1,7 @@
 /*
  * Event-argument classes that each wrap one parsed PubSub data object in a single property, named
- * for JSON with a JsonProperty attribute. Every class has two constructors: a parameterless one,
+ * for JSON with a JsonProperty attribute. The four ChannelState classes share that property through
+ * a common abstract base. Every concrete class has two constructors: a parameterless one,
  * which leaves the property null so Json.NET can create the object and fill it, and one that takes
  * the data. The prediction-based classes do not keep the object they receive; they copy only its
  * Prediction or CurrentPrediction.
@@ -213,12 +214,16 @@
     }
 }
 
-public class ChannelStateCreatedArgs : EventArgs
+/// <summary>
+/// Common base of the ChannelState argument classes below. It holds the one Prediction property
+/// they all carry and copies it from a ChannelState in one place.
+/// </summary>
+public abstract class ChannelStatePredictionArgs : EventArgs
 {
     [JsonProperty("prediction")]
     public Prediction Prediction { get; set; }
 
-    public ChannelStateCreatedArgs()
+    protected ChannelStatePredictionArgs()
     {
     }
 
@@ -226,24 +231,31 @@
     /// Copies state.CurrentPrediction when the object is built, so later changes to state are not
     /// seen. A null state throws.
     /// </summary>
-    public ChannelStateCreatedArgs(ChannelState state)
+    protected ChannelStatePredictionArgs(ChannelState state)
     {
         Prediction = state.CurrentPrediction;
     }
 }
 
-public class ChannelStateActiveArgs : EventArgs
-{
-    [JsonProperty("prediction")]
-    public Prediction Prediction { get; set; }
-
+public class ChannelStateCreatedArgs : ChannelStatePredictionArgs
+{
+    public ChannelStateCreatedArgs()
+    {
+    }
+
+    public ChannelStateCreatedArgs(ChannelState state) : base(state)
+    {
+    }
+}
+
+public class ChannelStateActiveArgs : ChannelStatePredictionArgs
+{
     public ChannelStateActiveArgs()
     {
     }
 
-    public ChannelStateActiveArgs(ChannelState state)
-    {
-        Prediction = state.CurrentPrediction;
+    public ChannelStateActiveArgs(ChannelState state) : base(state)
+    {
     }
 }
 
@@ -251,35 +263,27 @@
 /// PubSubClient declares its lockedHandler, resolvePendingHandler and resolvedHandler fields with
 /// this one type, so the argument alone does not show which of those states was reached.
 /// </summary>
-public class ChannelStateChangedArgs : EventArgs
-{
-    [JsonProperty("prediction")]
-    public Prediction Prediction { get; set; }
-
+public class ChannelStateChangedArgs : ChannelStatePredictionArgs
+{
     public ChannelStateChangedArgs()
     {
     }
 
-    public ChannelStateChangedArgs(ChannelState state)
-    {
-        Prediction = state.CurrentPrediction;
+    public ChannelStateChangedArgs(ChannelState state) : base(state)
+    {
     }
 }
 
 /// <summary>
 /// Shared in the same way by the cancelPendingHandler and canceledHandler fields.
 /// </summary>
-public class ChannelStateCancelArgs : EventArgs
-{
-    [JsonProperty("prediction")]
-    public Prediction Prediction { get; set; }
-
+public class ChannelStateCancelArgs : ChannelStatePredictionArgs
+{
     public ChannelStateCancelArgs()
     {
     }
 
-    public ChannelStateCancelArgs(ChannelState state)
-    {
-        Prediction = state.CurrentPrediction;
-    }
-}
+    public ChannelStateCancelArgs(ChannelState state) : base(state)
+    {
+    }
+}
